The printed mark on an invoice does not match what the Crystal print paths actually do. In the older path the invoice is marked as printed, and the after-print edit lock is applied, as soon as the selection dialog is confirmed, even when no report path comes back or the report fails to load. In the newer layout the report opens, yet the invoice is neither marked nor locked. Both Crystal paths should mark the invoice and apply the lock when the report has opened, and leave it untouched otherwise, so that the printed state can be trusted.

The two Crystal paths disagree about when an invoice counts as printed, and neither answer is right. In PrintByCrystalFormOLD, FetchTickPrintSanad and CheckRoleEditeAfterPrintFaktorRoli run straight after the selection dialog is accepted, before the code has even looked at the report path. In PrintByCrystalFormNew, the viewer is shown and the block simply ends, with no mark and no lock check.

The older path can go wrong in two ways. The chosen path may be empty, in which case the String.IsNullOrEmpty test skips the whole report block; the existing comment there even admits that the tick has already been recorded. Or the path may be set but FetchCustomReport returns false, so frmReport.Show is never reached. In both cases the user sees no report, yet the invoice is recorded as printed and may already be locked against correction. The cause is purely the order of the calls: the mark is tied to accepting a dialog rather than to the report opening.

The newer path has the opposite fault. It reaches frm2.Show and leaves the invoice looking unprinted, so a printed mark means different things depending on which layout is in use. I considered whether the viewer might record the print itself, but the older path uses the same frmReportShow class and still makes the call on its own, so the viewer probably does not.

I want one rule for both: the print is recorded right after Show on the viewer. A small private method, RecordCrystalReportPrint, holds the two calls in their present order, tick first and lock check second, because the lock check tests IsPrintedFaktor on the same invoice object. Keeping the pair together stops the paths drifting apart again. An alternative is to leave the early tick and return sooner when the path is empty, but that still leaves the failed FetchCustomReport case wrong. Undoing the tick after a failure would need a way to clear it, and would leave a moment when the stored state is false.

Take the older path with masirReport equal to an empty string. Under the present lines the invoice is ticked, the lock check runs, and then the report block is skipped. Under the new lines DefaultPrintNumber is set, the block is skipped, and neither call is made. Take next a non-empty path for which FetchCustomReport returns false: today the tick and the lock check have both run already, while afterwards neither does. When it returns true, the viewer is shown and then both calls run once, so a successful print still ends marked and checked for the lock.

For the newer path, a report that loads with at least one Crystal table currently gives an open viewer and an unmarked invoice. Afterwards it gives an open viewer, the tick, and the lock check. If loading fails or the table count is zero, the body is still skipped and nothing is recorded, which is the wanted result there too. Users of this layout will notice that a printed invoice can now become locked on the open form, which is the point of the task.

One consequence deserves a check. In the older path the AccDataSet is now filled before the tick instead of after it, so a custom report that displays the printed state would probably show the state from before this print. I accept that, because whether the report opens is known only after the data has been loaded. The private method PrintByCrystalFormOLD is also reached from the form's keyboard handling, and since its signature does not change, that route gets the corrected order as well.

The comments have to follow the behaviour: the opening summary ties the lock to a confirmed print, and the remark about the empty path describes the very fault being removed. Tests should pin down four outcomes: empty path, failed load and successful load in the older path, and successful load in the newer one. The first two must leave IsPrintedFaktor as it was, and the last two must record the print exactly once, after the viewer is shown.

@@ -2,10 +2,11 @@
  * Printing, the invoice line grid and form closing for the invoice editor. The print button checks
  * the user's print role for the invoice type and then picks one of three print paths from the
  * current print mode. Each path checks the print-button role, copies the form into the invoice
- * object, saves if anything changed, and then builds the report or opens a selection dialog. Once
- * a print is confirmed, a printed cash/barcode invoice can be locked against editing. Each grid
- * row carries an axFaktorArticle in its Tag and a LineOfFaktor in its header cell Tag, and both
- * are created on first access.
+ * object, saves if anything changed, and then builds the report or opens a selection dialog. The
+ * print is recorded once a Crystal report has opened or the thermal dialog is confirmed, and a
+ * printed cash/barcode invoice can then be locked against editing. Each grid row carries an
+ * axFaktorArticle in its Tag and a LineOfFaktor in its header cell Tag, and both are created on
+ * first access.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
                 // than a modal dialog.
                 frm2.MdiParent = MdiParent;
                 frm2.Show();
+
+                // A report that did not load never gets here, so only an opened report counts as
+                // a print.
+                RecordCrystalReportPrint();
             }
         }
 
@@ -189,18 +194,12 @@
                 return;
             }
 
-            // The print is recorded before the edit-lock check, which tests IsPrintedFaktor on the
-            // same invoice object.
-            BLL.axFaktorListComponent.FetchTickPrintSanad(ReturnFaktorListUpdate);
-
-            CheckRoleEditeAfterPrintFaktorRoli();
-
             type.DefaultPrintNumber = frm.ReturnDefaultNumberPrint;
 
             string masirReport = frm.ReturnMasirReport;
 
-            // An empty report path ends here without showing anything, even though the print tick
-            // above has already been recorded.
+            // An empty report path ends here without showing anything, and the invoice is neither
+            // ticked as printed nor locked.
             if (!String.IsNullOrEmpty(masirReport))
             {
                 // One AccDataSet is filled with every table the custom report may bind to: the
@@ -271,11 +270,14 @@
 
                 }
 
-                // The viewer opens only when FetchCustomReport reports success.
+                // The viewer opens only when FetchCustomReport reports success, and the print is
+                // recorded only after that.
                 if (frmReport.FetchCustomReport(masirReport))
                 {
                     frmReport.MdiParent = this.MdiParent;
                     frmReport.Show();
+
+                    RecordCrystalReportPrint();
                 }
             }
 
@@ -398,6 +400,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the print of the current invoice and applies the edit lock. Both Crystal paths
+        /// call this after their report viewer has been shown.
+        /// </summary>
+        private void RecordCrystalReportPrint()
+        {
+            // The print is recorded before the edit-lock check, which tests IsPrintedFaktor on the
+            // same invoice object.
+            BLL.axFaktorListComponent.FetchTickPrintSanad(ReturnFaktorListUpdate);
+
+            CheckRoleEditeAfterPrintFaktorRoli();
+        }
+
         private bool CheckRolePrintFaktor()
         {
             // This is the same role test that the cut and paste buttons use for themselves,
